Once the COM server behind an OEAPIObj has exited or dropped its objects, every Unadvise fails with a disconnection error. Removing a handler then throws, and Dispose throws at the first attached handler. The connection point is never released, and stale sinks stay listed. A plain event unsubscribe during shutdown should not blow up the caller. Detaching handlers and disposing the provider should succeed after the server has disconnected, and all remaining state should be dropped so a later add starts fresh. Unrelated COM failures must still be reported as they are today.

Every subscribed handler has its own sink advised on one shared connection point, and the sink keeps its own cookie. Remove finds the first matching sink, takes it out of m_aEventSinkHelpers with RemoveAt and then calls m_ConnectionPoint.Unadvise with the cookie. Only when count was 1 does it go on to Cleanup. Cleanup walks the remaining sinks, unadvises each, then calls Marshal.ReleaseComObject on the connection point and nulls both fields. Dispose is just Cleanup plus SuppressFinalize.

All of that assumes Unadvise succeeds. When the server process has gone, or has disconnected its objects, the proxy fails the call with an HRESULT such as RPC_E_DISCONNECTED (0x80010108), RPC_S_SERVER_UNAVAILABLE (0x800706BA) or CO_E_OBJNOTCONNECTED (0x800401FD). The runtime turns that into a COMException.

Take one handler on OnMenuItemClicked and the server exiting. On the remove, count is 1 and RemoveAt(0) empties the list. Unadvise then throws before Cleanup is reached. The caller's `-=` throws, the list is empty, and m_ConnectionPoint is still non-null. The next add skips Init because the field is set, and it advises on a dead proxy.

With two handlers, a on OnMenuItemClicked and b on OnNewMsgWnd, removing a throws the same way and leaves b listed. A later Dispose enters the foreach, throws on b's cookie, and never gets to ReleaseComObject or to resetting the fields.

The fix belongs where the cookie is unadvised. I want one private helper that calls Unadvise on the current connection point. It returns true on success. It returns false when the COMException's ErrorCode is one of those three disconnection HRESULTs, kept in a small static array. Any other COMException is rethrown, so nothing else changes.

I am deliberately not catching every COMException. A bad cookie (CONNECT_E_NOCONNECTION) or E_FAIL points to a real fault and should still surface exactly as today. I am also not wrapping Cleanup in try/finally to force the reset, because that would quietly change what happens on those other errors too. I considered having Add retry Init after a failed Advise, but the container belongs to the same dead server, so FindConnectionPoint would fail as well. Add stays as it is.

Remove keeps the helper's result. If the server has gone, every other listed sink is just as dead, and leaving them listed would only make each later remove fail in turn. So Remove now calls Cleanup when count is at most 1 or when the unadvise reported a disconnection. Cleanup's loop goes through the same helper. Each remaining cookie then comes back false instead of throwing, and the release and reset always run.

With the new lines, in the two-handler example, removing a returns normally. Unadvise(a) yields false, Cleanup runs, Unadvise(b) also yields false, and the connection point is released with both fields set to null. A later `-= b` sees a null list and does nothing. Dispose finds m_ConnectionPoint null and does nothing. In the one-handler example the remove returns normally and leaves both fields null, so a later add goes through Init again. If the server really is gone, that add fails in FindConnectionPoint rather than in Advise.

Several comments have to change with the behaviour. The header now says the connection point is also released when the server turns out to have gone. The Remove summary and the comment before its Cleanup call now cover the disconnection case. The comment in Cleanup claimed the loop has work only under Dispose, which is no longer true, since Remove can now reach it with sinks still listed. The Dispose summary gains that it also works after the server has exited. Callers notice only that `-=` and Dispose no longer throw those three disconnection errors. Any other HRESULT still propagates, and when it does the state is left exactly as before.

A test needs a connection point whose Unadvise fails with a chosen HRESULT, most likely a small in-process COM object, because ReleaseComObject rejects plain managed mocks. It should check four things. With 0x80010108 and one handler, the remove does not throw and a later add looks the connection point up again. With two handlers, one remove also drops the other sink, and the second remove is a no-op. Dispose with attached handlers succeeds against a disconnected server. With E_FAIL the remove still throws.

@@ -3,8 +3,10 @@
  * delegate in a new IOEAPIObjEvents_SinkHelper and advises it, so every subscribed handler is its
  * own COM connection with its own cookie. Each remove finds the first sink holding an equal
  * delegate and unadvises it. The connection point is looked up on the first add and released when
- * the last sink goes or on Dispose; a later add then looks it up again. Every change to the shared
- * connection point and sink list happens under lock(this).
+ * the last sink goes, on Dispose, or as soon as an unadvise shows that the server has gone away;
+ * a later add then looks it up again. An unadvise that fails only because the server has
+ * disconnected counts as done, so handlers can be removed and the provider disposed after the
+ * server exits. Every change to the shared connection point and sink list happens under lock(this).
  */
 namespace OEAPI
 {
@@ -64,8 +66,8 @@
             }
         }
         /// <summary>
-        /// Unadvises the first sink that holds the delegate; the last one out releases the
-        /// connection point, so the next add looks it up again.
+        /// Unadvises the first sink that holds the delegate; the last one out, or a sink whose
+        /// server has disconnected, releases the connection point, so the next add looks it up again.
         /// </summary>
         private void Remove(System.Predicate<global::OEAPI.IOEAPIObjEvents_SinkHelper> holdsDelegate)
         {
@@ -85,10 +87,13 @@
                         if (holdsDelegate(pSinkHelper))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                            // The last sink is gone, so Cleanup only releases the connection
-                            // point and resets both fields.
-                            if ((count <= 1))
+                            // False means the server has gone, so every other sink is dead as
+                            // well and later removes would only fail on them.
+                            bool bConnected = Unadvise(pSinkHelper.m_dwCookie);
+                            // The last sink is gone, or the server is, so Cleanup unadvises any
+                            // sinks still listed, releases the connection point and resets both
+                            // fields.
+                            if ((count <= 1) || !bConnected)
                             {
                                 Cleanup();
                             }
@@ -192,7 +197,7 @@
         }
         /// <summary>
         /// Unadvises every sink left, releases the connection point and resets both fields, as the
-        /// last remove does.
+        /// last remove does. A server that has disconnected does not stop the release.
         /// </summary>
         private void Cleanup()
         {
@@ -200,11 +205,13 @@
             {
                 if ((m_ConnectionPoint != null))
                 {
-                    // When reached through Remove the list is already empty, so this loop does
-                    // work only when Dispose runs while handlers are still attached.
+                    // Reached through Remove the list is empty unless the server has disconnected;
+                    // otherwise this loop does work when Dispose runs while handlers are still
+                    // attached. A disconnected server makes Unadvise return false instead of
+                    // throwing, so the release below still happens.
                     foreach (global::OEAPI.IOEAPIObjEvents_SinkHelper pSinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                        Unadvise(pSinkHelper.m_dwCookie);
                     }
                     // Drops the runtime wrapper's reference on the connection point. Init looks it
                     // up again on the next add.
@@ -215,8 +222,35 @@
             }
         }
         /// <summary>
-        /// Detaches all handlers at once. The provider stays usable afterwards, since both fields
-        /// are null and the next add starts over.
+        /// HRESULTs with which a call on the connection point fails once the server process has
+        /// gone away or has dropped its objects: RPC_E_DISCONNECTED, RPC_S_SERVER_UNAVAILABLE and
+        /// CO_E_OBJNOTCONNECTED.
+        /// </summary>
+        private static readonly int[] s_aDisconnectedErrors = new int[] { unchecked((int)0x80010108), unchecked((int)0x800706BA), unchecked((int)0x800401FD) };
+        /// <summary>
+        /// Unadvises one cookie on the current connection point, with the lock held. Returns false
+        /// instead of throwing when the server is no longer there, since its side of the connection
+        /// is gone anyway; any other failure still propagates.
+        /// </summary>
+        private bool Unadvise(int dwCookie)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(dwCookie);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                if ((System.Array.IndexOf(s_aDisconnectedErrors, e.ErrorCode) < 0))
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Detaches all handlers at once, also after the server has disconnected. The provider
+        /// stays usable afterwards, since both fields are null and the next add starts over.
         /// </summary>
         public void Dispose()
         {
